In the sea matching puzzle, pairing a Button tile with an Option tile that does not belong to it gives no feedback at all. The second tile quietly becomes the new selection, so a child cannot tell a wrong pair from simply changing their mind. Correct pairs already get a number sound and a success sound. A wrong pair across the two columns should play a "wrong" sound from the scene's wrong_sound object, and the game should carry on as it does today. Switching the selection within one column should stay silent. Scenes without that object must still work.

Each tile's OnClick first toggles m_enable and then compares its index with the pending value in Sea_datahandle.correct. If they are equal, the pair is matched: both tiles are deactivated, the line is shown, and DealRight plays the number sound and then the success sound. Every other case, except a click that deselects the selected tile and returns early, goes to the else branch. That branch stores this index as the pending one, sets m_enable back to true on all six tiles, and leaves only the clicked tile selected. The branch handles the first click of a round and also a failed pairing, and it treats them the same way, so a wrong answer passes without any feedback.

Not every trip through the else branch is a mistake, though. When correct is 0, nothing is selected, and the click simply starts a selection. When the selected tile is in the same column as the clicked one, for example Button_1 followed by Button_2, the player is changing their choice. That is not an attempt to pair. Only a selected tile in the opposite column counts as a wrong pair. The answer array already tells me the column: slots 0 to 2 are Button tiles and slots 3 to 5 are Option tiles, the same split the line index calculation relies on.

So I need two small lookups. One finds this tile's own slot by comparing answer[i] with gameObject. The other scans the remaining slots for the tile that is currently selected, meaning m_enable is false. The scan must ignore tiles whose m_active is false. After a match, both matched tiles keep m_enable false until the next reset in the else branch. The new check runs before that reset, so without the m_active filter a finished pair would look like a live selection. The clicked tile has already set its own m_enable to false, which is why its own slot is skipped. If the tile is somehow not in the answer array, the lookup returns -1 and I treat the click as no attempt, so nothing plays.

The sound itself follows the pattern used for right_sound. It is a public AudioSource field that Start fills with GameObject.Find by object name. The difference is that right_sound is fetched unconditionally, and I cannot assume every scene has a wrong_sound object. Start therefore assigns the field only when the object is found, and the play helper returns early when the field is null. A scene without the object behaves exactly as it does now. A value set in the inspector also survives when the scene has no such object.

I am deliberately leaving the outcome of a mismatch unchanged: the clicked tile still becomes the pending one and the others are deselected. Clearing the selection entirely after a wrong pair would be another option, but it would change how the puzzle plays. The problem is only the missing feedback. The new check sits at the top of the else branch, before correct is overwritten and before the m_enable reset, because both are needed to recognise the attempt. Testing correct != 0 first avoids the scan on an ordinary first click.

Example: Button_1 has index 3 and Option_2 has index 5. Clicking Button_1 finds correct at 0, so it makes 3 pending, and both the current code and the new code stay silent. Clicking Option_2 then sets its m_enable to false, 5 differs from 3, and the else branch runs. The current code silently makes 5 pending. The new code sees that correct is 3, that Option_2 is at slot 4, and that Button_1 at slot 0 is active and selected. Since 0 < 3 and 4 < 3 give different results, the click is a cross-column attempt, wrong_sound plays, and then 5 becomes pending as before.

A second example: clicking Button_1 and then Button_3, with indices 3 and 7. The selected tile is at slot 0 and the clicked one at slot 2, both in the Button column. No sound plays, and Button_3 takes over the selection, exactly as it does today.

A test should pin down four things: the cross-column mismatch plays the wrong sound once, a same-column switch stays silent, the first click of a round stays silent, and a click after a completed match ignores the inactive matched tiles. It should also check that a scene without a wrong_sound object raises nothing on a mismatch. The existing field names, index and enable_images, are unchanged, so the code that sets them on tiles still works.

@@ -26,6 +26,11 @@
 
     public AudioSource[] number_sound;
     public AudioSource right_sound;
+    /// <summary>
+    /// Played when this tile is paired with a selected tile of the other column whose index differs.
+    /// Stays unset when the scene has no wrong_sound object, in which case a wrong pair is silent.
+    /// </summary>
+    public AudioSource wrong_sound;
 
 
     //lines
@@ -65,6 +70,8 @@
         lines[7] = GameObject.Find("Answers/Lines/Line_8");
         lines[8] = GameObject.Find("Answers/Lines/Line_9");
         right_sound = GameObject.Find("right_sound").GetComponent<AudioSource>();
+        GameObject wrong_object = GameObject.Find("wrong_sound");
+        if (wrong_object != null) { wrong_sound = wrong_object.GetComponent<AudioSource>(); }
         number_sound = new AudioSource[10];
         number_sound[0] = GameObject.Find("1").GetComponent<AudioSource>();
         number_sound[1] = GameObject.Find("2").GetComponent<AudioSource>();
@@ -101,6 +108,39 @@
         StartCoroutine(WaitAndPlay(0.5f));
     }
 
+    void Playsound_Wrong()
+    {
+        if (wrong_sound != null) { wrong_sound.Play(); }
+    }
+
+    // Slot of the given tile in answer: 0 to 2 for Button tiles, 3 to 5 for Option tiles, -1 if absent.
+    int SlotOf(GameObject tile)
+    {
+        for (int i = 0; i != 6; ++i)
+        {
+            if (answer[i] == tile) { return i; }
+        }
+        return -1;
+    }
+
+    // True when another still active tile is selected and sits in the other column from this one,
+    // so the current click is an attempt to pair the two.
+    bool IsPairingAttempt()
+    {
+        int own = SlotOf(gameObject);
+        if (own < 0) { return false; }
+        for (int i = 0; i != 6; ++i)
+        {
+            if (i == own) { continue; }
+            sea_Judgeanswers other = answer[i].GetComponent<sea_Judgeanswers>();
+            if (other.m_active && !other.m_enable)
+            {
+                return (i < 3) != (own < 3);
+            }
+        }
+        return false;
+    }
+
     public void OnClick()
     {
         if (!m_active) { return;  }
@@ -138,6 +178,12 @@
         }
         else
         {
+            // A selected tile of the other column with a different index means a wrong pair, so the
+            // wrong sound plays before this tile takes over as the pending selection.
+            if (m_data.GetComponent<Sea_datahandle>().correct != 0 && IsPairingAttempt())
+            {
+                Playsound_Wrong();
+            }
             // With no match, this index becomes the pending one, every tile is reset to
             // unselected, and then only this tile is marked selected.
             m_data.GetComponent<Sea_datahandle>().correct = index;
